The item-name grids on the 基礎設定 screen can probably be re-sorted by clicking a column header. Saving then writes each name to whichever item sits at that row position, so names get swapped between items. Names should always be saved to the item they were typed for.

When the screen is shown, each grid is filled in item order. The pay grid gets the taxable items ("課税1", "課税2", …) and then the non-taxable ones ("非課税1", …). The deduction and attendance grids get "1", "2", … in the first column and the name in the second. Save then assumes the rows are still in that order. It assigns Rows[i].Cells[1] to taxable item i, row (taxable count + i) to non-taxable item i, and likewise for the other two grids. A text column in a DataGridView sorts on a header click by default, and nothing on this screen appears to turn that off. So a user who sorts the 支給 grid by name and then saves writes names onto the wrong items. Suppose 課税1 is "基本給" and 課税2 is "役職手当", and a sort puts "役職手当" in row 0. Today item 課税1 is saved as "役職手当" and 課税2 as "基本給". A sort can even mix 非課税 rows in among 課税 rows.

The first column already holds a label that identifies each item exactly as ShowData wrote it. I look up each item's row by that label instead of by position. This leaves ShowData's row building alone and needs no tags. I prefer it to switching sorting off, because sorting may be useful to users and its setting probably lives in the designer. The lookup itself is a small method next to ParseRate: it scans a grid's rows for the one whose first cell equals the label and returns its name.

If no row carries the label, which should only happen if rows were deleted, the method throws instead of returning an empty name. Today a missing row makes Rows[i] throw inside the transaction, and the new exception also fires before Commit, so the writes are still rolled back. The comment in ShowData that says Save finds 非課税 item i at row (taxable count + i) becomes false and needs rewording. The same goes for the comment above the save loops that says Save relies on row order. This relies on the first column probably being read-only. A test should fill a distinct name into each row, sort gridShikyuu by the name column, save, and check that every item keeps the name typed on its own labelled row. Under the new code the sorted example gives 課税1 "基本給" and 課税2 "役職手当", as typed.

@@ -142,8 +142,8 @@
 
             ShowDepartments();
 
-            // Taxable items come first, then non-taxable ones, in one grid; Save finds non-taxable
-            // item i at row (taxable count + i), e.g. with 10 taxable items 非課税1 is row 10.
+            // Taxable items come first, then non-taxable ones, in one grid; Save finds each item by
+            // the label in the first column (e.g. 非課税1), not by the row position.
             gridShikyuu.Rows.Clear();
             for (int i = 0; i < App.KyuyoKazeiKoumokuList.Length; i++)
             {
@@ -353,6 +353,19 @@
             tabControl1.SelectedTab = (TabPage)box.Parent;
             box.Select();
             return false;
+        }
+
+        /// <summary>
+        /// 一覧から番号の欄が label の行を探して項目名を返す。並べ替えられていても同じ項目を読む。
+        /// </summary>
+        string GridItemName(DataGridView grid, string label)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (Util.ToString(row.Cells[0].Value) == label)
+                    return Util.ToString(row.Cells[1].Value);
+            }
+            throw new InvalidOperationException(label + "の行が見つかりません。");
         }
 
         bool Save()
@@ -463,26 +476,26 @@
                 SystemData.InsertOrUpdate(db, "use_custom_format", Util.DBValue(chkCustomFormat));
                 SystemData.InsertOrUpdate(db, "custom_format_filename", txtCustomFormat.Text);
 
-                // The in-memory item objects are renamed and saved row by row, relying on the grid
-                // rows still being in the order ShowData added them.
+                // The in-memory item objects are renamed and saved one by one; each name is read
+                // from the row labelled for that item, so sorting a grid does not mix up items.
                 for (int i = 0; i < App.KyuyoKazeiKoumokuList.Length; i++)
                 {
-                    App.KyuyoKazeiKoumokuList[i].name = Util.ToString(gridShikyuu.Rows[i].Cells[1].Value);
+                    App.KyuyoKazeiKoumokuList[i].name = GridItemName(gridShikyuu, "課税" + (i + 1));
                     App.KyuyoKazeiKoumokuList[i].Save();
                 }
                 for (int i = 0; i < App.KyuyoHikazeiKoumokuList.Length; i++)
                 {
-                    App.KyuyoHikazeiKoumokuList[i].name = Util.ToString(gridShikyuu.Rows[App.KyuyoKazeiKoumokuList.Length + i].Cells[1].Value);
+                    App.KyuyoHikazeiKoumokuList[i].name = GridItemName(gridShikyuu, "非課税" + (i + 1));
                     App.KyuyoHikazeiKoumokuList[i].Save();
                 }
                 for (int i = 0; i < App.KyuyoKoujyoKoumokuList.Length; i++)
                 {
-                    App.KyuyoKoujyoKoumokuList[i].name = Util.ToString(gridKoujyo.Rows[i].Cells[1].Value);
+                    App.KyuyoKoujyoKoumokuList[i].name = GridItemName(gridKoujyo, (i + 1).ToString());
                     App.KyuyoKoujyoKoumokuList[i].Save();
                 }
                 for (int i = 0; i < App.KyuyoKintaiKoumokuList.Length; i++)
                 {
-                    App.KyuyoKintaiKoumokuList[i].name = Util.ToString(gridKintai.Rows[i].Cells[1].Value);
+                    App.KyuyoKintaiKoumokuList[i].name = GridItemName(gridKintai, (i + 1).ToString());
                     App.KyuyoKintaiKoumokuList[i].Save();
                 }
                 trans.Commit();
